The end-to-end tests only ever exercise the first weekly issue. Every row check, detail, download and cache test works with "Pelmeni Hebdo 12", so nothing shows that issues are kept apart. Downloading one issue could mark every row, share one cached file, or mark the second issue as downloaded too. Emptying the cache could miss all but one file, and declining that confirmation is never tried. The quarterly issue is never opened through its filter. The tests should show that each issue keeps its own download, file and check mark, including across filter switches and cache emptying.

Today the suite opens a detail page with OpenDetail (…, 0) in every test that reaches one, and it reads check marks only from Rows (list) [0]. All of these steps go through one issue: the row test, the download test and the cache test. The catalogue holds three issues, two weekly and one quarterly, and the list and filter tests show that all three reach the app. After that, the second weekly issue and the quarterly issue are only ever seen as titles in Titles (list).

This leaves a whole class of faults unseen. Suppose the row's check mark listened to "some download finished" instead of "my issue is downloaded". RowShowsIssueAndCoverAndItsCheckMarkFollowsDownloadAndLogout would still pass, because it only waits for row 0 to become Visible. Suppose the cache keyed files by something shared between issues, or the detail view model answered IsDownloaded from a flag that is not per issue. The download test would still pass, because it only ever downloads one PDF and compares it with mag01-fr.pdf.

The same gap exists in EmptyCacheDeletesDownloadsAndClearsCheckMarks. It downloads one file, answers "Oui", and checks that this one file is gone and this one check mark hides. Clearing only the most recently written file would pass. So would clearing only the row whose detail was opened last. The refusal path is never tried at all, so answering "Non" could still wipe the cache and nothing would notice. The logout test already pins its "Non" answer, which makes the cache test look lopsided beside it.

The quarterly issue has a specific risk of its own. HeaderRadioButtonsFilterWeeklyAndQuarterly shows that the rows are replaced when the filter changes. It even checks that the second old weekly row view drops its logout handler. But it never opens anything from the filtered list. If OpenDetail (list, 0) after the quarterly filter still resolved position 0 against the unfiltered weekly list, the user would tap "Ecrans Trimestre 3" and get "Pelmeni Hebdo 12". The filter also rebuilds rows, so a check mark computed only once could be lost when the user switches away and back.

I want to cover these cases with the helpers the file already has: Start, OpenList, OpenDetail, LogIn, Tap, Named, Wait, WaitPage, Rows, Titles, NativeList, Answer and Device.PressBack. I won't invent new helpers or guess data the shared server serves beyond what the file already shows. The titles "Atelier Hebdo 13" and "Ecrans Trimestre 3" and the order of the weekly rows are already asserted elsewhere, so I can rely on them. I deliberately avoid asserting the second issue's PDF file name or cover URL, because nothing here tells me what they are. Instead I compare the second cached file with the first: the paths must differ, and the first file's bytes must still equal mag01-fr.pdf.

In the row test I take Rows (list) [1] next to row 0. I assert its title and hold its CheckImageView. Both check marks must start Invisible, and the existing comment becomes plural to match. After the download of issue 0 makes row 0's mark Visible, row 1's mark must still be Invisible. With the present lines, a listener that lights every row passes. With the new lines, the same listener gives Visible for otherCheck, and the assertion fails.

The download test needs the list again after viewing the PDF, so I keep the list from OpenList in a variable instead of passing it straight into OpenDetail. After the existing assertions about the viewer intent, I press back and open detail 1. I assert its title is "Atelier Hebdo 13" and wait for IsReadable, since the login made for issue 0 should carry over through User. Then I assert IsDownloaded is false before tapping, download it, and check that the two cached paths differ. A last check shows the first file still holds the original PDF, so the second download did not overwrite it.

One assumption there still has to hold: Device.PressBack after the viewer intent returns from the detail page to the list. The cache test already presses back from a detail page to reach the list. The viewer is probably only recorded in Device.Intents and is not a page in the app's stack, so I expect the same behaviour. If that turns out wrong, the fix is to move the second download ahead of the view step, not to drop it.

For the cache test, I download both weekly issues and wait for both rows' check marks to become Visible before going to settings. The first "Vider le cache" is answered "Non". Both files must still exist and both marks must still be Visible, checked together as a tuple in the style the file already uses for paired values. Then the existing "Oui" path runs with its "Le cache est vide." message. Afterwards both files must be gone and both marks must go Invisible. The comment about "the row found earlier" now speaks of both rows. In an example where the cache only deletes the last written path, today's test passes because only one path exists. The new test fails on File.Exists (file) being true.

The quarterly path becomes its own Fact, placed right after the filter test. It clicks quaterlyRadioButton, waits for the single "Ecrans Trimestre 3" row, and checks that row's own title text. It opens detail 0 and asserts the detail title is the quarterly issue. Then it logs in, downloads, confirms the cached file exists, and goes back to the same list page, checked with Assert.Same as the settings test does. The quarterly row's check mark must become Visible. Switching to weekly must show both weekly rows with hidden marks, because neither weekly issue was downloaded. Switching back to quarterly must show the mark again on the freshly built row. With a detail that ignores the filter, the present suite never notices. The new test sees "Pelmeni Hebdo 12" as the detail title and fails there.

There are edge cases in timing. Check marks and rows update asynchronously, so every transition to Visible, and every rebuilt row, is reached through Wait. I use direct assertions only where nothing should have changed. That covers the second row staying hidden after the first download, the marks after declining, and the weekly marks after the filter switch, once Titles confirms the rows are rebuilt. In those places a direct assertion is the stronger check, because a Wait would pass on a transient state.

Nothing outside the tests changes, and every existing assertion stays as it is. Some are now preceded or followed by further checks. The collection's shared server and static state are treated as before. Each test still starts with Start (server, …), and the new test uses only the "fr" data that the other French tests already rely on, so it adds no new shared state for later tests to trip on.

@@ -157,6 +157,42 @@
 		}
 
 		[Fact]
+		public void QuarterlyIssueOpensFromTheFilterAndKeepsItsCheckMarkAcrossFilters ()
+		{
+			Start (server, "fr");
+			var list = OpenList ();
+			var header = NativeList (list).GetChildAt (0);
+			header.FindViewById<RadioButton> (PelmeZo.Android.Resource.Id.quaterlyRadioButton).PerformClick ();
+			Wait (() => Titles (list).SequenceEqual (new[] { "Ecrans Trimestre 3" }), "the quarterly rows");
+			Assert.Equal ("Ecrans Trimestre 3", Person.Text (Rows (list) [0], PelmeZo.Android.Resource.Id.TitleTextView));
+
+			// The detail opened from the filtered list is the quarterly issue, not the first
+			// weekly one that sits at the same position without the filter.
+			var detail = OpenDetail (list, 0);
+			Assert.Equal ("Ecrans Trimestre 3", detail.Title);
+			LogIn (detail, "anna@example.com", "pelmeni1");
+			Wait (() => detail.ViewModel.IsReadable, "the login");
+			Tap (Named<Button> (detail, "DownloadButton"));
+			Wait (() => detail.ViewModel.IsDownloaded, "the download");
+			Assert.True (File.Exists (MMCache.CreateAsync ().Result.PathToFileAsync (detail.ViewModel.Magazine.PDFUrl).Result.Path));
+
+			Device.PressBack ();
+			Assert.Same (list, WaitPage<PelmeZosListView> ());
+			Wait (() => Rows (list) [0].FindViewById<ImageView> (PelmeZo.Android.Resource.Id.CheckImageView).Visibility == ViewStates.Visible, "the quarterly check mark");
+
+			// The filter builds the rows anew. Neither weekly issue has been downloaded, so both
+			// weekly check marks stay invisible, and the rebuilt quarterly row shows its check
+			// mark again once the quarterly filter is chosen a second time.
+			header.FindViewById<RadioButton> (PelmeZo.Android.Resource.Id.weeklyRadioButton).PerformClick ();
+			Wait (() => Titles (list).SequenceEqual (new[] { "Pelmeni Hebdo 12", "Atelier Hebdo 13" }), "the weekly rows");
+			Assert.All (Rows (list), r => Assert.Equal (ViewStates.Invisible, r.FindViewById<ImageView> (PelmeZo.Android.Resource.Id.CheckImageView).Visibility));
+
+			header.FindViewById<RadioButton> (PelmeZo.Android.Resource.Id.quaterlyRadioButton).PerformClick ();
+			Wait (() => Titles (list).SequenceEqual (new[] { "Ecrans Trimestre 3" }), "the quarterly rows again");
+			Wait (() => Rows (list) [0].FindViewById<ImageView> (PelmeZo.Android.Resource.Id.CheckImageView).Visibility == ViewStates.Visible, "the quarterly check mark again");
+		}
+
+		[Fact]
 		public void NewsBannerShowsTheLanguagesNewsMovesOpensAndReloadsOnResume ()
 		{
 			Start (server, "fr");
@@ -218,14 +254,21 @@
 			Assert.Equal (list.ViewModel.Magazines [0].Description, Person.Text (row, PelmeZo.Android.Resource.Id.DescriptionTextView));
 			Wait (() => Device.Images.Any (i => i.Url == server.BaseUrl + "/images/mag01-cover.png" && i.Length > 0), "the cover");
 			var check = row.FindViewById<ImageView> (PelmeZo.Android.Resource.Id.CheckImageView);
-			// The check mark starts invisible because nothing has been downloaded yet.
+			var other = Rows (list) [1];
+			Assert.Equal ("Atelier Hebdo 13", Person.Text (other, PelmeZo.Android.Resource.Id.TitleTextView));
+			var otherCheck = other.FindViewById<ImageView> (PelmeZo.Android.Resource.Id.CheckImageView);
+			// Both check marks start invisible because nothing has been downloaded yet.
 			Assert.Equal (ViewStates.Invisible, check.Visibility);
+			Assert.Equal (ViewStates.Invisible, otherCheck.Visibility);
 
 			var detail = OpenDetail (list, 0);
 			LogIn (detail, "anna@example.com", "pelmeni1");
 			Wait (() => detail.ViewModel.IsReadable, "the login");
 			Tap (Named<Button> (detail, "DownloadButton"));
 			Wait (() => check.Visibility == ViewStates.Visible, "the check mark");
+			// Downloading the first issue marks only its own row; the second row keeps its
+			// check mark hidden.
+			Assert.Equal (ViewStates.Invisible, otherCheck.Visibility);
 
 			// The logout goes straight through User, not the UI, yet the row's check mark must
 			// still disappear.
@@ -287,7 +330,8 @@
 		public void DownloadShowsProgressAndReadHandsTheCachedPdfToTheViewer ()
 		{
 			Start (server, "fr");
-			var detail = OpenDetail (OpenList (), 0);
+			var list = OpenList ();
+			var detail = OpenDetail (list, 0);
 			LogIn (detail, "anna@example.com", "pelmeni1");
 			Wait (() => detail.ViewModel.IsReadable, "the login");
 			var statuses = new List<DownloadStatus> ();
@@ -314,6 +358,20 @@
 			// Viewing sends an ActionView intent of type application/pdf whose data path is the
 			// cached file.
 			Assert.Equal (file.Path, intent.Data.Path);
+
+			// Each issue is cached in its own file: the second weekly issue is not downloaded
+			// along with the first, and downloading it leaves the first issue's file as it was.
+			Device.PressBack ();
+			var second = OpenDetail (list, 1);
+			Assert.Equal ("Atelier Hebdo 13", second.Title);
+			Wait (() => second.ViewModel.IsReadable, "the second issue to be readable");
+			Assert.False (second.ViewModel.IsDownloaded);
+			Tap (Named<Button> (second, "DownloadButton"));
+			Wait (() => second.ViewModel.IsDownloaded, "the second download");
+			var secondFile = MMCache.CreateAsync ().Result.PathToFileAsync (second.ViewModel.Magazine.PDFUrl).Result;
+			Assert.NotEqual (file.Path, secondFile.Path);
+			Assert.True (File.Exists (secondFile.Path));
+			Assert.Equal (File.ReadAllBytes (Path.Combine (AppContext.BaseDirectory, "Data", "pdf", "mag01-fr.pdf")), File.ReadAllBytes (file.Path));
 		}
 
 		[Fact]
@@ -411,14 +469,31 @@
 			Wait (() => check.Visibility == ViewStates.Visible, "the check mark");
 
 			Device.PressBack ();
+			var second = OpenDetail (list, 1);
+			Wait (() => second.ViewModel.IsReadable, "the second issue to be readable");
+			Tap (Named<Button> (second, "DownloadButton"));
+			Wait (() => second.ViewModel.IsDownloaded, "the second download");
+			var secondFile = MMCache.CreateAsync ().Result.PathToFileAsync (second.ViewModel.Magazine.PDFUrl).Result.Path;
+			var secondCheck = Rows (list) [1].FindViewById<ImageView> (PelmeZo.Android.Resource.Id.CheckImageView);
+			Wait (() => secondCheck.Visibility == ViewStates.Visible, "the second check mark");
+
+			Device.PressBack ();
 			var settings = OpenSettings (list);
+			// Answering Non to the confirmation keeps both downloads and both check marks.
+			TapSetting (settings, "Vider le cache");
+			Answer ("Non");
+			Assert.True (File.Exists (file) && File.Exists (secondFile));
+			Assert.Equal ((ViewStates.Visible, ViewStates.Visible), (check.Visibility, secondCheck.Visibility));
+
 			TapSetting (settings, "Vider le cache");
 			Answer ("Oui");
 			Assert.Equal ("Le cache est vide.", Answer ("OK").Message);
-			// After confirmation the downloaded file is deleted and the check mark on the row
-			// found earlier goes invisible again.
+			// After confirmation both downloaded files are deleted and the check marks on both
+			// rows found earlier go invisible again.
 			Assert.False (File.Exists (file));
+			Assert.False (File.Exists (secondFile));
 			Wait (() => check.Visibility == ViewStates.Invisible, "the check mark to go");
+			Wait (() => secondCheck.Visibility == ViewStates.Invisible, "the second check mark to go");
 		}
 
 		[Fact]
